A fabrication export silently drops every member whose type is missing or whose type has no machine. Someone who exports a structure gets fewer parts than they modelled, with nothing to say which ones are absent. After creating an export, callers should be able to see which members of the exported trees were left out, so they can warn about them. The exported data itself must stay as it is.

CreateExportData flattens each tree and keeps only the members for which MemberType?.Machine is not null. The rest fall out of the Where filter, and nothing remembers them. The comment there admits as much: they are left out without any error. Once the constructor has run, the object offers Data and Options, and neither says that anything is absent. The component that calls FromTree exports and then loops over Data, so it works from a result that looks complete even when half the members had no machine assigned.

The place that knows the answer is the filter itself, so I want it to sort members into two lists instead of discarding one side. The kept list goes on to the same grouping by machine, and the other is handed back through an out parameter, which the constructor stores in a public SkippedMembers property. Throwing would be the wrong response: a member without a machine may well be deliberate, and calls that succeed today would start to fail. Leaving callers to work out the gap themselves would mean repeating the machine condition outside this class, where it could drift. I return the members rather than a count or a message, because a caller can then check MemberType on each one to tell a missing type from a type without a machine, and word the warning to suit.

Take one tree with members A, B and C, where A's type has machine M, B's type has no machine and C has no type. At present the filter yields only A, Data gets one item from M, and B and C vanish. With the change Data still gets that one item, made from A alone, and SkippedMembers holds B and C in that order. If all three use M, Data again has one item and SkippedMembers is empty, never null, so a caller can loop over it without a check.

Two limits deserve a mention in the property's summary. The list covers only the trees this method receives, so a member that never reaches any of them is not reported. And if the same member sits in two trees, it is listed twice. I prefer that to removing duplicates, since machine data is also produced tree by tree, and it avoids having to decide when two members count as equal. The condition is unchanged, and both lists fill in the order the flattened tree gives, so the groups and their contents come out as before. The signatures that callers use do not move.

A test should pin down the mixed tree above, checking both the single data item and the two skipped members. It should also cover a tree where every member has a machine, giving an empty list, and one where none has, giving empty Data and every member skipped. A case with two trees would confirm that skipped members accumulate across trees instead of being reset for each one.

@@ -23,9 +23,17 @@
     public List<IExportableData> Data { get; private set; }
     public FabExportOptions Options { get; private set; }
 
+    /// <summary>
+    /// Members of the exported trees that are in no data item, because their type is missing or
+    /// has no machine. Empty if nothing was left out. Only members of the trees that were handed
+    /// to the export are considered, and a member found in several trees is listed once for each.
+    /// </summary>
+    public List<Member> SkippedMembers { get; private set; }
+
     private FabExport(IEnumerable<Tree<Member>> trees, FabExportOptions options)
     {
-        Data = CreateExportData(trees, options);
+        Data = CreateExportData(trees, options, out var skippedMembers);
+        SkippedMembers = skippedMembers;
         Options = options;
     }
 
@@ -41,14 +49,23 @@
     }
     
     private static List<IExportableData> CreateExportData(IEnumerable<Tree<Member>> groups,
-        FabExportOptions options)
+        FabExportOptions options, out List<Member> skippedMembers)
     {
         List<IExportableData> data = new();
+        skippedMembers = new List<Member>();
         foreach (var group in groups)
         {
             // Members whose type is missing, or whose type has no machine, are left out of the
-            // export without any error.
-            var members = group.ToList().Where(m => m.MemberType?.Machine != null);
+            // export without any error. They are collected so that callers can report them.
+            List<Member> members = new();
+            foreach (var member in group.ToList())
+            {
+                if (member.MemberType?.Machine != null)
+                    members.Add(member);
+                else
+                    skippedMembers.Add(member);
+            }
+
             // Grouping happens inside each tree. A machine used in three trees therefore yields
             // three separate data items, not one.
             foreach (var machineMembers in members.GroupBy(m => m.MemberType!.Machine!).ToList())
